PrefixedWriter stamps each message with the time of day only. Once a log covers more than one day, or several runs end up in one file, nothing in it says which day a line belongs to, and 09:15 today looks just like 09:15 last week.

A caller should be able to ask, when creating the writer, for the log to show the date as well: one separate line carrying the date before the first message, and another whenever the day has changed since. The stamped lines must keep their present form, and writers created as today must produce exactly the output they do now.

Both WriteLine and the newline branch of Write build their output with the format "---{0:HH:mm.ss.fff}---$ {1}" and DateTime.Now. The value handed to the format holds a full date, but the pattern keeps only hours, minutes, seconds and milliseconds. The day is dropped at the moment of writing, and nothing later in the log can bring it back.

Two messages around midnight show it. WriteLine("backup started") on 2024-05-01 at 23:59:58.500 gives "---23:59.58.500---$ backup started", and WriteLine("backup done") on 2024-05-02 at 00:00:03.020 gives "---00:00.03.020---$ backup done". A reader can guess that midnight passed because the hour fell, but cannot tell which midnight. If the second message came a week later at the same time, the text would be identical.

The obvious fix is to put the date into the stamp itself. I don't want that: it makes every line longer for a value that changes once a day, and it changes the shape of the lines for anyone who searches or cuts them by position. A separate line, written only when the day differs from the last one announced, carries the same information and leaves the stamped lines alone. With it, the example above becomes "---2024-05-01---", the first message, "---2024-05-02---", the second message. The date line has no "$" after its closing dashes, so it is easy to tell from a stamped one.

It has to be opt-in. The program wraps a PrefixedWriter made from a single argument in TextWriter.Synchronized for its error log, and that code should go on getting the output it gets now. I keep the one-argument constructor and let it pass false to a new two-argument one. A default parameter value would read a little shorter, but it would replace the existing signature, and an assembly already compiled against it would no longer find it. Keeping both constructors avoids the question.

The writer now needs a little state: whether dates are wanted, and the day it last announced. That day starts as DateTime.MinValue, which no real clock reading matches, so the first message always gets a date line above it. This is also what helps when several runs append to one file, because each new writer opens its part with the date even if an earlier run wrote the same day already. A repeated date there is harmless and marks where the new writer begins.

I compare days with equality and not with "later than". If the system clock is set back across midnight, the following messages belong to an earlier day, and the log should say so; a "later than" test would leave them under the wrong date. The announced day is stored only after the date line has been handed to the underlying stream, so if that write throws, the next message tries again and the date is not silently lost.

The date and the stamp must come from one reading of the clock. If the day check read DateTime.Now and the stamp read it again, a message landing exactly on midnight could get a stamp of 00:00.00.000 under yesterday's date. So each path takes the time once into a local and uses it for both purposes. With the option off this changes nothing in the text, since the same format still receives one current time.

Write needs care because it has two paths. Text ending in a newline goes directly to the stream, so that branch has to deal with the date itself. Other text is passed to WriteLine, which already does so, and announcing the day in Write as well would only duplicate the check. On a new day, Write("done\n") therefore gives the date line and then the stamped text with its own newline, and Write("done") gives the same through WriteLine. The last-character check still comes before anything is written, so an empty message fails as it does today and leaves no stray date line behind.

For the date I use yyyy-MM-dd with the invariant culture. Under the current culture, a machine set to a non-Gregorian calendar would print a different year, which would defeat the purpose of a date meant to be compared across logs. The existing time format stays on the current culture, because touching it could alter lines that people already have. The remembered day is not guarded by a lock; a caller with several threads needs the synchronized wrapper, as the error log already has.

Tests can use a StringWriter. One should pin that the one-argument constructor yields only stamped lines. Another should create a writer with dates on, send WriteLine("a"), Write("b\n") and Write("c"), and expect one date line followed by three stamped lines, provided the run does not cross midnight. The day change itself is harder to test because the clock is read directly; I leave that as it is, since making the clock replaceable would be a larger step than this option calls for.

@@ -1,9 +1,11 @@
 /*
  * LogEx forwards each overridden write and flush call first to one writer and then to the other,
  * and takes its Encoding from the first. PrefixedWriter puts a local time stamp in front of each
- * line it passes on and flushes after every call.
+ * line it passes on and flushes after every call. On request it also writes a line with the date
+ * before its first message and again whenever the day has changed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -68,10 +70,23 @@
     public class PrefixedWriter : TextWriter
     {
         private TextWriter outStream;
+        private readonly bool writeDates;
+        // Day named by the last date line, MinValue until one has been written.
+        private DateTime lastDate = DateTime.MinValue;
 
         public PrefixedWriter(TextWriter _out)
+            : this(_out, false)
+        {
+        }
+
+        /// <summary>
+        /// With _writeDates set, a line such as "---2024-05-01---" goes before the first message
+        /// and before the first message after each change of day.
+        /// </summary>
+        public PrefixedWriter(TextWriter _out, bool _writeDates)
         {
             this.outStream = _out;
+            this.writeDates = _writeDates;
         }
 
         public override System.Text.Encoding Encoding
@@ -79,11 +94,25 @@
             get { return this.outStream.Encoding; }
         }
 
+        // Takes the same time as the stamp that follows, so that both agree at midnight.
+        private void WriteDateLine(DateTime now)
+        {
+            // Any other day counts, also an earlier one after the clock has been set back.
+            if (!this.writeDates || now.Date == this.lastDate)
+                return;
+
+            this.outStream.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                           "---{0:yyyy-MM-dd}---", now));
+            this.lastDate = now.Date;
+        }
+
         public override void WriteLine(string message)
         {
+            DateTime now = DateTime.Now;
+            this.WriteDateLine(now);
             // E.g. WriteLine("ready") at 14:05:09.123 writes "---14:05.09.123---$ ready".
             this.outStream.WriteLine(string.Format("---{0:HH:mm.ss.fff}---$ {1}",
-                           DateTime.Now, message));
+                           now, message));
             this.outStream.Flush();
         }
 
@@ -91,12 +120,18 @@
         {
             // The message must be non-empty, since its last character is read. Text ending in a
             // newline is written as is after the stamp, and other text goes to WriteLine, so each
-            // call yields one stamped line.
+            // call yields one stamped line. WriteLine sees to the date line for the text it gets.
             if (message[message.Length - 1] == '\n')
+            {
+                DateTime now = DateTime.Now;
+                this.WriteDateLine(now);
                 this.outStream.Write(string.Format("---{0:HH:mm.ss.fff}---$ {1}",
-                               DateTime.Now, message));
+                               now, message));
+            }
             else
+            {
                 this.WriteLine(message);
+            }
             this.outStream.Flush();
         }
     }
